A room liquid that is told to stop does not always stop. Setting its speed to zero while it rises makes the level jump straight to its target, and while it falls it keeps the lava/acid quake going indefinitely. Halting it during its start delay still shakes the room, and stopping liquid motion altogether leaves the last quake held. A level left without a speed or a target should stay at its current line and stop shaking the room. Giving it a speed toward its target again should set it moving after at most the remaining delay plus the usual start-up passes.

The rise logic assumes that once a level leaves Dormant it always has a speed and a target until it arrives. Nothing enforces that. Room objects can replace the speed on its own or halt the liquid entirely, and neither call touches the rise phase. So a level can be Waiting or Moving with nothing left to carry it, and the rows for those phases carry on regardless.

The worst result comes from the arrival test in AdvanceBaseYToTarget. It asks whether the speed is negative, and treats everything else as downward travel, where arrival means the stepped line is greater than the target or below zero. A zero speed is not negative, so it falls into the downward branch. A rising level always sits at a larger line than its target, so with a zero speed that branch declares it arrived.

Take a base level at line 300, a target of 200 and a negative speed, already Moving. Setting the speed to zero leaves the stepped line at 300. The test asks whether 300 is greater than 200, finds that it is, and the level snaps to 200. The caller asks for the liquid to hold still and gets a jump of 100 lines in one pass. With the check I want, the level stays at 300 and goes Dormant before that comparison is made.

Falling liquid fails more quietly. With the level at 300, a target of 400 and the speed set to zero, 300 is neither above 400 nor below zero, so no arrival is reported. The level remains Moving on every later pass, and each of those passes publishes the rising-liquid feedback first. For lava or acid that means a motionless surface shakes the room with no end. After the change the first unfrozen pass rests the level at 300 and publishes nothing.

Halting has a related problem during the start delay. HaltLiquid clears the target and sets a zero delay, but a Waiting level publishes its feedback and then decrements that delay before asking whether it is zero. Given the name WrappingCountdown, decrementing zero probably wraps to a large count, which would hold the quake for a very long time; that is worth confirming in the countdown type. Even if it does not wrap, the halted level still shakes for at least one more pass. A Moving level with no target also publishes once before the missing target is noticed.

The last gap is stopping motion outright. AdvanceLiquidMotion returns for a stopped liquid before it clears SustainedEarthquake, so whatever the last active pass published stays there. The comment beside it says the shake goes once the liquid halts, which the order of the statements contradicts. I move the clearing ahead of every return, and StopLiquidMotion also clears the value itself, so a reader that looks before the next pass, or when no further pass runs, does not see a stale quake.

For the rise phases, I put one check at the top of both the Waiting and Moving rows. If the level lacks a target or a nonzero speed, it is rested: the speed is cleared, the phase returns to Dormant, and the row ends before feedback, countdown or stepping. I prefer this to adding a zero case to the arrival test alone, because that would cure the jump while leaving the quake and the halted wait as they are. Resetting the phase inside HaltLiquid would in turn miss a speed that is set to zero directly.

I also considered leaving the phase at Moving and simply skipping the step while the speed is zero. Resuming would then be immediate, but a later move with its own start delay would find the level already Moving and skip that delay. Going back to Dormant lets such a move start through Waiting like any other. The Dormant row can stay as it is: if it lets a level with no target into Waiting, the new check sends it back on the next pass without a quake.

Resuming needs some care, because a level that was Moving has usually used up its delay. Returning it to Dormant with zero left would send it into Waiting only to decrement from zero, the same hazard as in the halted case. So when the remaining delay is zero, resting leaves a single frame in its place. In the first example, restoring a negative speed takes one pass to leave Dormant, one to finish the wait, and the level steps on the pass after that. A level rested part way through its wait keeps the frames it had left, so that countdown pauses rather than running on while the speed is zero.

I deliberately leave one neighbouring case alone. A speed that is nonzero but points away from the target still goes through the existing arrival test. There, a level beyond its target is exactly what arrival looks like, and the test cannot tell a reversed speed from a level that has been moved past the line. Ordinary moves are unaffected, since they have both a speed and a target for the whole trip, so enemy-driven calls to MoveLiquidTo step and arrive as they do now. The comparison itself does not change; I only note beside it that a zero speed no longer reaches it.

The tests should start from a Moving level at 300. With the target at 200 and then at 400, a zero speed should leave the base level at 300 and SustainedEarthquake null after the next pass. Restoring a speed toward the target should move it again on the third pass, and the fraction of the surface coordinate should survive the rest.

Two more cases complete the set. Halting lava during its wait should give no quake on the following pass, and stopping motion while the quake is held should clear it immediately and keep it clear on later passes. A plain uninterrupted move, rising and falling, should be pinned alongside them, so that the new check is shown not to shorten a normal wait or cut off its shake.

@@ -259,15 +259,17 @@
     {
         Ensure.NotNull(system, nameof(system));
 
-        if (!HasMovingLiquid || Motion.IsStopped) return;
-
         // Only lava/acid rising-liquid progress holds the shared quake. A lava/acid
         // level holding still has stopped moving and contributes nothing; once the
         // move stops — or the liquid halts — the window goes and the shake contracts.
+        // Cleared before every return below, so a stopped liquid, a first pass and a frozen
+        // pass all leave no rising-liquid shake. Only the Waiting and Moving rise phases set
+        // it again, and only while the level has a speed and a target.
+        SustainedEarthquake = null;
+
+        if (!HasMovingLiquid || Motion.IsStopped) return;
+
         bool risingLava = RoomFxTypes.IsLavaOrAcid(Type);
-        // Cleared before the first-pass and frozen-time returns, so those passes publish no
-        // rising-liquid shake. Only the Waiting and Moving rise phases set it again.
-        SustainedEarthquake = null;
 
         // The first pass only switches to Moving. The level, tide and surface do not step until
         // the next unfrozen pass.
@@ -482,7 +484,9 @@
     /// <summary>Clears the target and stops the liquid with no speed and no delay.</summary>
     internal void HaltLiquid()
     {
-        // With no target, a moving level reports arrival on its next pass and goes dormant.
+        // With no target, a waiting or moving level rests where it is on its next pass and
+        // goes dormant, before any quake feedback or countdown. The zero delay set here is
+        // therefore never counted down.
         TargetSurface = null;
         MoveLiquidAfter(0, SignedEightEight.Zero);
     }
@@ -596,6 +600,9 @@
             },
             [LiquidRisePhase.Waiting] = (random, earthquakeSoundDelay) =>
             {
+                // A wait that leads nowhere ends here, without a quake.
+                if (RestLiquidWithoutCourse()) return;
+
                 PublishRisingLiquidFeedback(random, earthquakeSoundDelay);
                 // Feedback is published before the countdown, so the quake is held for the whole
                 // wait. A delay of one frame, as set by EndLiquidWaitNextUpdate, moves on the next
@@ -605,6 +612,9 @@
             },
             [LiquidRisePhase.Moving] = (random, earthquakeSoundDelay) =>
             {
+                // A level with no speed or no target holds its line instead of being stepped.
+                if (RestLiquidWithoutCourse()) return;
+
                 PublishRisingLiquidFeedback(random, earthquakeSoundDelay);
                 if (AdvanceBaseYToTarget())
                 {
@@ -664,6 +674,35 @@
 
     private readonly GameplaySoundRequests sounds;
     private RoomEffectOverlayLook? overlayLook;
+
+    /// <summary>Whether the level has anywhere to go: a target to reach and a speed, in
+    /// either direction, to carry it.</summary>
+    private bool HasLiquidCourse =>
+        TargetSurface is not null
+        && (LiquidLevelSpeed > SignedEightEight.Zero || LiquidLevelSpeed.IsNegative);
+
+    /// <summary>
+    /// Rests a waiting or moving level that has lost its speed or its target, and
+    /// reports whether it did. The base level is left exactly where it is. A later
+    /// speed toward the target sets the level off again through the usual dormant and
+    /// waiting phases.
+    /// </summary>
+    private bool RestLiquidWithoutCourse()
+    {
+        if (HasLiquidCourse) return false;
+
+        // Any speed left over from a cleared target goes too, so the dormant level does not
+        // set off again by itself.
+        LiquidLevelSpeed = default;
+        liquidRisePhase = LiquidRisePhase.Dormant;
+
+        // A moving level has already spent its delay. Leaving one frame in its place lets a
+        // later speed start the level after a single waiting pass, where a zero delay would be
+        // decremented past zero. A wait cut short keeps the frames it had left.
+        if (LiquidMoveDelay.IsZero) LiquidMoveDelay = WrappingCountdown.OneFrame;
+        return true;
+    }
+
     /// <summary>Moves the base level one step toward the target. On reaching or passing
     /// it, the level snaps to the target and arrival is reported. With no target,
     /// arrival is reported at once.</summary>
@@ -675,6 +714,9 @@
         FixedCoordinate surface = BaseY ?? LoadedSurfaceAt(AbsentLiquidSurfaceDepth.Of(null));
         FixedCoordinate stepped = surface.MovedBy(LiquidLevelSpeed.ToSixteenSixteenDelta());
         int steppedLine = RoomLineOf(stepped);
+        // The speed is never zero here, because a level without one rests before it is stepped.
+        // A zero speed would be taken for a downward one below, and a level still under its
+        // target would then pass for one that had arrived.
         bool overshot = LiquidLevelSpeed.IsNegative ? steppedLine <= target : steppedLine > target || steppedLine < 0;
         if (!overshot)
         {
@@ -723,7 +765,14 @@
     internal int LavaAcidLine =>
         AbsentLiquidSurfaceDepth.Of(Liquid is RoomLavaOrAcid ? Surface : null);
 
-    /// <summary>Marks this room-fx state so liquid surface motion will not revive.</summary>
-    public void StopLiquidMotion() => Motion = LiquidMotion.Stopped;
+    /// <summary>Marks this room-fx state so liquid surface motion will not revive, and
+    /// releases any earthquake the liquid was holding.</summary>
+    public void StopLiquidMotion()
+    {
+        Motion = LiquidMotion.Stopped;
+        // Released here as well as in the motion pass, so the shake ends at once even when no
+        // further pass runs.
+        SustainedEarthquake = null;
+    }
 
 }
